When a request to list users by identity names no identity, the error does not help. If identity_ids is missing or empty, the whole message is the bare text "identity_ids", with no hint of what is wrong. If the value is only commas or spaces, it is not refused at all and the lookup runs on blank ids. Both cases should stop before any lookup with an ArgumentException that says in plain words what is wrong and identifies identity_ids as the argument at fault. Lists holding at least one real id must behave exactly as now.

The method reads identity_ids from the request item, checks it with string.IsNullOrEmpty, and throws new ArgumentException("identity_ids") when the check fails. Anything else is split on commas and handed to GetIdentitiesCollectionFromMembers. So there is exactly one guard on this input, and it has two weaknesses: what it says when it fires, and what it lets past.

The message problem comes from the constructor used. The single-string overload of ArgumentException takes a message, not a parameter name. The line reads as though it names the offending argument, but ParamName stays null and the entire Message is the word identity_ids. Someone who gets that back learns which word is involved but not whether the value was absent, malformed or unknown. The two-argument overload is the right one: a sentence for the message and identity_ids as the parameter name.

The gap in the guard is that IsNullOrEmpty only looks at the raw string. A value of one space is not empty, and neither is a lone comma. Both go through Split and reach the provider as blank entries, and the user query is then built from whatever the expansion returns. That probably ends in an empty answer, or in a fault about the query rather than about the input. Either way the caller is not told that the request named no identity, which is the same mistake as leaving the value out.

The obvious small step is to replace IsNullOrEmpty with IsNullOrWhiteSpace. That catches the single space but not the lone comma, because a comma is not white space. The question is really about the entries, so it has to be asked after the split. I test whether every entry is null or white space with Array.TrueForAll, which lives in System, a namespace this code already imports.

I considered being stricter and refusing any blank entry, or trimming and dropping the blanks. Both would alter requests that get through today. A caller that builds its list with a trailing comma would suddenly fail under the first, and the second would change the array given to the provider. The existing comment also states that spaces around ids are kept. So only a list with no id at all is refused, and the array passed on is the plain result of Split, untouched.

Some values make the difference concrete. For an empty string, the present code throws with the message "identity_ids"; the new code throws the same exception type, saying the request has no identity_ids value and asking for a comma-separated list. For ", ," the split gives three entries: empty, one space, empty. At present those three go to the provider; now an ArgumentException reports that all entries are blank and that three were found. For "A1,, B2" the entries are "A1", "" and " B2" both before and after, and they reach the provider in that order.

I put the number of entries in the second message rather than echoing the value. A string of spaces and commas is hard to read inside a sentence, while a count tells the caller that a list did arrive and roughly what shape it had. The two cases keep separate wording because they point at different mistakes: a value that was never filled in, against a list joined from blank parts. The runtime adds its own text about the parameter to Message, so a test should look for the sentence within it instead of comparing the full string.

The splitting and both refusals belong together, so they go into one private helper that returns the string array, and Main simply passes on its result. The property name then appears in the read, in both messages and as the parameter name, which justifies a constant. The exception type does not change, so code that catches ArgumentException keeps working. Code that compares the message with exactly "identity_ids" would stop matching; I think that is unlikely, but it is worth checking. The description at the top and the documentation on Main should also mention the refusal.

Tests should pin an absent or empty value, a single space, a lone comma and ", ,", each giving ArgumentException with ParamName equal to identity_ids and no call to the item query. On the other side, a list with a trailing comma and one with a space before an id should still reach the query. An id that is well filled in but matches no identity is a different question, and I leave its outcome alone.

@@ -3,6 +3,9 @@
  * identity_ids list. The list is first expanded through IdentityCollectionProvider. The
  * Relationships blocks used for filtering are then removed from outDom, so each result is just a
  * User with login_name.
+ *
+ * A request that names no identity is refused before any query is run. The two ways that can
+ * happen, no identity_ids value or a list made only of blank entries, have separate messages.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,8 @@
 /// </summary>
 internal class GetUsersByIdentityIds : IInternalMethod
 {
+  private const string IdentityIdsProperty = "identity_ids";
+
   private readonly ICacheIdentity _cacheIdentity;
   private readonly IGetItem _getItem;
   private readonly IErrorLookup _errorLookup;
@@ -32,24 +37,20 @@
   }
 
   /// <inheritdoc />
+  /// <exception cref="ArgumentException">
+  ///   The request has no identity_ids value, or every entry in the list is blank.
+  /// </exception>
   public void Main(
     XmlDocument inDom,
     XmlDocument outDom,
     object eventData)
   {
     var root = Soap.GetNotNullRequestItem(inDom, _errorLookup);
-    // identity_ids is a comma-separated string of ids. It is split on commas only, so any spaces
-    // around the ids are kept.
-    var identities = BaseXml.GetNodeElement(root, "identity_ids");
-    if (string.IsNullOrEmpty(identities))
-    {
-      // A missing or empty identity_ids stops the method before any query is run.
-      throw new ArgumentException("identity_ids");
-    }
+    var identityIds = SplitIdentityIds(BaseXml.GetNodeElement(root, IdentityIdsProperty));
 
     var identiyCollectionProvider = new IdentityCollectionProvider(_cacheIdentity);
 
-    var identityList = identiyCollectionProvider.GetIdentitiesCollectionFromMembers(identities.Split(','), false);
+    var identityList = identiyCollectionProvider.GetIdentitiesCollectionFromMembers(identityIds, false);
     var xmlDoc = BaseXml.CreateNewXMLDocument();
     // Users are matched through their Alias relationship, with related_id tested against the
     // expanded identity list and the results ordered by login_name.
@@ -76,4 +77,32 @@
       xmlElement.ParentNode.RemoveChild(xmlElement);
     }
   }
+
+  /// <summary>
+  ///   Splits the identity_ids value into its entries and refuses a value that holds no id.
+  /// </summary>
+  private static string[] SplitIdentityIds(string identities)
+  {
+    if (string.IsNullOrEmpty(identities))
+    {
+      // A missing or empty identity_ids stops the method before any query is run.
+      throw new ArgumentException(
+        "The request has no " + IdentityIdsProperty + " value. Supply a comma-separated list of identity ids.",
+        IdentityIdsProperty);
+    }
+
+    // identity_ids is a comma-separated string of ids. It is split on commas only, so any spaces
+    // around the ids are kept.
+    var identityIds = identities.Split(',');
+    if (Array.TrueForAll(identityIds, string.IsNullOrWhiteSpace))
+    {
+      // Blank entries next to a real id are let through. Only a list without any id is refused.
+      throw new ArgumentException(
+        "The " + IdentityIdsProperty + " list names no identity: all of its entries are blank " +
+        "(entries found: " + identityIds.Length + ").",
+        IdentityIdsProperty);
+    }
+
+    return identityIds;
+  }
 }
